A print job knows when it was added and when it was last printed, but not how long it has been in its present situation. A job that is stuck offline or keeps failing looks the same after ten seconds as after an hour.

We want each job to tell since when, and for how long at a given moment, it has been in its current print state, in error, and on its current printer. Repeated errors or re-assigning the same value must not restart the clock; clearing the error ends that period. Error counting and existing members keep working as they do.

PrintDataStruct carries the present condition of a job in three members: PrinterID, IsPrintError and PrinterState. Each holds only the latest value. PrinterID and PrinterState are plain auto-properties, so when one changes, the old value is overwritten and the moment of the change is lost. Anyone asking whether a job has been stuck long enough to deserve attention gets a value and no age.

The times the job does have do not answer that question. AddTime says when the object was built and LatestPrintTime when it was last sent. A job may have been added an hour ago and have lost its printer only a minute ago, and neither time separates that from a job that has been offline for the whole hour.

ErrorCount cannot stand in either. The IsPrintError setter raises it on every assignment of true, so it measures how often failures were recorded, not how long they lasted. I also know that Printer sets ErrorCount back to 0 at one point, so a low number does not even mean that the trouble is recent.

The natural place to catch the moment is the setter. PrintThread assigns IsPrintError = true directly, and other code probably assigns PrinterState and PrinterID in the same way. If the job notes the time inside its own setters, those assignments start producing the information as they stand. A separate method for changing state would depend on every caller being moved over to it, and one forgotten assignment would leave a wrong time behind.

I considered a single time of last activity shared by all three members. It is smaller, but it blurs the case that matters most: a job that fails every few seconds would look permanently fresh, although it has been in trouble the whole time. Three separate starting times keep the questions apart, and a caller can use whichever one it cares about. They are PrinterIDSince, PrintErrorSince and PrinterStateSince, all with private setters so that only the job itself writes them.

For PrinterID and PrinterState the rule is that only a real change restarts the period. The setter compares the field with the incoming value and takes DateTime.Now only when they differ. Code that polls a printer may well write the same state over and over, and that must not make an old condition look new. The string comparison copes with null on either side, so no new exception appears there.

The error flag needs a slightly different rule, because true after true is already meaningful: it counts as another error. I leave that counting alone and start the period only on the step from false to true. That means the check has to run before isPrinterError takes the new value, otherwise the previous value is gone. Assigning false sets PrintErrorSince to null, which is why it is a nullable DateTime: a job that is not in error has no starting time, and a default date would invite nonsense arithmetic.

Take a job whose IsPrintError is set to true at 10:00:00, 10:00:30 and 10:01:00, starting from an ErrorCount of 0. Under the present lines ErrorCount ends at 3 and nothing records when the trouble began. Under the new lines ErrorCount is still 3, PrintErrorSince is 10:00:00, and asking GetErrorDuration at 10:05:00 gives five minutes. When the flag is then set to false, ErrorCount stays 3, PrintErrorSince becomes null and the duration is zero.

For the state, take a job built at 09:00:00 as 未连接 and set to 打印终止 at 09:05:00. Today only 打印终止 is left. With the change, PrinterStateSince is 09:05:00 and GetStateDuration asked at 09:20:00 returns fifteen minutes. Assigning 打印终止 again at 09:10:00 leaves both answers as they are.

Construction needs its own care. Build assigns PrinterState through the property, and the setter skips a value that equals what the field already holds. A fresh field holds the zero value of the enum, so a job built in that state would never get a starting time and would appear to have been in it since the year 1. The same trap exists for a null printer ID. Build therefore sets both starting times explicitly from AddTime after the state is assigned. That also makes the three times of a new job exactly equal, instead of a few ticks apart.

One consequence is that a job rebuilt from a history record starts its periods at the moment of rebuilding, because that is what AddTime already does in Build. I accept that: the job only knows what it has witnessed itself, and carrying older times across would need a stored value that I have no grounds to assume exists. AddTime also keeps its public setter, and changing it later does not move the periods, which describe changes of condition rather than age.

For the durations I add three small methods that take the moment of asking as a parameter, and do not read the clock inside. A caller that walks through many jobs can then measure them all against the same instant, and a test can pass a fixed time. Because AddTime uses local time, the new times do too, so the values remain comparable with each other. Local time can step backwards, through a clock correction or the end of summer time, and a negative duration is useless to anyone comparing with a limit, so the shared helper returns zero when the moment lies before the start.

Resetting ErrorCount to 0 deserves a remark in its documentation. It is tempting to let that reset end the error period as well, but the count and the flag are set independently, and a job whose flag is still true is still in error. I keep the period tied to the flag only and say so at ErrorCount, because a reader could reasonably expect otherwise. Whether every path that resends a job also clears the flag still has to be checked; if one does not, the period simply goes on, which matches what the flag itself claims.

Tests should pin down that repeated true assignments keep the first PrintErrorSince while ErrorCount goes on rising, that false clears it, and that a later true starts a new period. They should also cover a new job built with the enum's zero state and a null printer ID, where both starting times must equal AddTime, and the same-value assignments that must leave the times alone. The duration methods want one case with a moment after the start, one with a moment before it, which must give zero, and one for a job without an error.

@@ -38,7 +38,30 @@
         /// <summary>
         /// 打印机ID
         /// </summary>
-        public string PrinterID { get; set; }
+        private string printerID;
+        /// <summary>
+        /// 打印机ID
+        /// </summary>
+        public string PrinterID
+        {
+            get
+            {
+                return printerID;
+            }
+            set
+            {
+                // Assigning the same ID again is not a move, so the time stays.
+                if (printerID != value)
+                {
+                    this.PrinterIDSince = DateTime.Now;
+                }
+                printerID = value;
+            }
+        }
+        /// <summary>
+        /// 从何时起归属当前打印机
+        /// </summary>
+        public DateTime PrinterIDSince { get; private set; }
         /// <summary>
         /// 转移时的打印机ID
         /// </summary>
@@ -52,6 +75,10 @@
         /// </summary>
         private bool isPrinterError;
         /// <summary>
+        /// 从何时起处于出错状态，未出错时为null
+        /// </summary>
+        public DateTime? PrintErrorSince { get; private set; }
+        /// <summary>
         /// 是否出错
         /// </summary>
         public bool IsPrintError
@@ -62,6 +89,16 @@
             }
             set
             {
+                // Only the step from false to true starts an error period.
+                // Further errors keep its start, and setting false ends it.
+                if (!value)
+                {
+                    this.PrintErrorSince = null;
+                }
+                else if (!isPrinterError)
+                {
+                    this.PrintErrorSince = DateTime.Now;
+                }
                 isPrinterError = value;
                 // Setting true always counts as another error, even if the flag was already true.
                 // Setting false leaves ErrorCount as it is.
@@ -80,7 +117,7 @@
         /// </summary>
         public DateTime LatestPrintTime { get; set; }
         /// <summary>
-        /// 出错次数
+        /// 出错次数（清零不影响PrintErrorSince，后者只随IsPrintError变化）
         /// </summary>
         public int ErrorCount { get; set; }
         /// <summary>
@@ -90,7 +127,30 @@
         /// <summary>
         /// 打印状态
         /// </summary>
-        public E_PRINT_STATE PrinterState { get; set; }
+        private E_PRINT_STATE printerState;
+        /// <summary>
+        /// 打印状态
+        /// </summary>
+        public E_PRINT_STATE PrinterState
+        {
+            get
+            {
+                return printerState;
+            }
+            set
+            {
+                // Assigning the same state again is not a change, so the time stays.
+                if (printerState != value)
+                {
+                    this.PrinterStateSince = DateTime.Now;
+                }
+                printerState = value;
+            }
+        }
+        /// <summary>
+        /// 从何时起处于当前打印状态
+        /// </summary>
+        public DateTime PrinterStateSince { get; private set; }
 
         /// <summary>
         /// 打印数据结构
@@ -133,11 +193,46 @@
             this.PrintContent = content;
             this.AddTime = System.DateTime.Now;
             this.PrinterState = state;
+            // The setters skip a value equal to the field's default, so both periods are
+            // started here explicitly.
+            this.PrinterIDSince = this.AddTime;
+            this.PrinterStateSince = this.AddTime;
             // A job whose whole content is "[openqianxiang]" is flagged, but only after trimming,
             // and the match is case-sensitive. A null content throws here.
             this.IsQianXiang = content.Trim().Equals("[openqianxiang]");
         }
 
+        /// <summary>
+        /// 到指定时间为止，归属当前打印机的时长
+        /// </summary>
+        public TimeSpan GetPrinterDuration(DateTime now)
+        {
+            return Elapsed(this.PrinterIDSince, now);
+        }
+
+        /// <summary>
+        /// 到指定时间为止，处于当前打印状态的时长
+        /// </summary>
+        public TimeSpan GetStateDuration(DateTime now)
+        {
+            return Elapsed(this.PrinterStateSince, now);
+        }
+
+        /// <summary>
+        /// 到指定时间为止，持续出错的时长，未出错时为零
+        /// </summary>
+        public TimeSpan GetErrorDuration(DateTime now)
+        {
+            DateTime? since = this.PrintErrorSince;
+            return since.HasValue ? Elapsed(since.Value, now) : TimeSpan.Zero;
+        }
+
+        private static TimeSpan Elapsed(DateTime since, DateTime now)
+        {
+            // Local time can step backwards; never report a negative duration.
+            return now > since ? now - since : TimeSpan.Zero;
+        }
+
         public override bool Equals(object obj)
         {
             // This casts without a type check, so comparing with a non-PrintDataStruct throws.
